Saving the address book overwrites the contacts file in place. If a save fails part way, for example because the disk is full or a contact cannot be written, the only copy of the address book is left truncated. The next start then shows the invalid address book warning and usually ends up with no contacts at all. A failed save should leave the previous file intact. The program should also keep the previous version next to it, on by default but possible to turn off, and fall back to that copy at startup when the contacts file cannot be read.

Today `Save(string filename)` builds an `XmlTextWriter` directly on the target file. The comment there already admits the weakness: the file is created or overwritten at once, so any failure between `WriteStartDocument` and the final `WriteEndElement` leaves a cut-off file on disk. The `finally` only closes the writer. It does nothing about what was half written. `ContactsSaveEnd` catches the exception and puts its message in the status bar, so the user may carry on as if nothing serious happened while the file on disk is broken.

The damage shows up on the next load. `Load(string fileName)` hands the whole file to `XmlDocument.Load`. A truncated document has an unclosed root element, so that call throws before the loop over `DocumentElement.ChildNodes` runs at all. The catch then shows `InvalidAddrBookMessage`, sets `MainForm.successfulLoading` to false, and returns whatever was parsed. With a truncated file that is nothing. Take a file holding three contacts and a save that throws while writing the second one. Today the file ends somewhere inside the second `Contact` element, and the next startup gives the warning and an empty array. With the intended behaviour the original three-contact file is untouched, the incomplete temporary file is deleted, the exception still reaches `ContactsSaveEnd` and its status text, and the next startup loads all three contacts without any warning.

The usual remedy is to write to a temporary file beside the target and swap it in only after the document is complete. I keep the temporary file in the same folder as the target, named as the target plus a fixed extension. That keeps both on the same volume, so the swap is a rename and not a copy. `File.Replace` performs that swap and can move the old target to a backup name in the same step. `File.Move` covers the first save, when no target exists yet, because `File.Replace` requires an existing destination. Passing null as the backup name to `File.Replace` drops the old file. That is the path taken when the user has switched backups off.

I considered a simpler version that copies the existing file to a backup before writing in place. It would still leave a truncated main file after a failure, and recovery would depend entirely on the fallback at load time. Writing to a temporary file fixes the failure itself. The backup is then only a second line of defence against damage from outside the program.

Knowing whether the document was finished needs a flag that is set right after the closing `WriteEndElement` for `Contacts`. In the `finally`, after `writer.Close()`, an unset flag means the temporary file is deleted. That deletion is wrapped so that an `IOException` from it cannot hide the exception that actually broke the save. The swap runs only after the try/finally has completed normally. If `Close` itself throws while flushing, the swap never runs and the target stays as it was. In that case the temporary file may be left behind, but the next save recreates it from scratch, so nothing reads a stale one.

The option is a static boolean, true by default. It is stored next to `_eventsEnabled` and exposed as an internal property in the same style as `EventsEnabled`. The backup suffix is an internal constant because it is part of a file name other code may want to find. The temporary suffix stays private. Nothing about the XML format changes: element names, the `id` attribute and the order of contacts are exactly what `Load` already reads.

On the reading side I need to know whether a file was read completely, and the current `Load(string)` merges parsing and reporting in one catch. I move the parsing loop unchanged into a private method that fills a list supplied by the caller and returns false when anything throws. Contacts parsed before the failure stay in that list. A missing file still counts as success and adds nothing, just as it returns an empty array today. The `MessageBox.Show` and the `successfulLoading` assignment move into a small private method so both public load paths produce the same warning.

`Load(string fileName)` keeps its exact behaviour. It returns the contacts parsed so far and shows the warning on failure. It is also the import path, since the main form passes a file picked by the user from an open-file dialog. A backup sitting next to an arbitrary import file is not something to pick up quietly, so only the parameterless `Load()` falls back. That is the method the main form subscribes to `ContactsLoad`, so the startup load goes through it.

The fallback in `Load()` only takes the backup when the backup itself reads without error. In that case its contacts replace the partial list from the damaged file. Otherwise the partial list from the main file is returned as today. Either way the same warning is shown and `successfulLoading` is set to false. I keep that deliberately. The user should still learn that the address book file was damaged, because the backup is one save behind and recent changes may be missing. I also do not know everything that other code does with `successfulLoading`, so I will not change when it is set. As an example, take a damaged main file and a backup holding contacts 2 and 5. Today the result is the warning plus whatever parsed from the main file, often nothing. With the new lines it is the warning plus contacts 2 and 5.

A missing main file does not trigger the fallback. If someone deletes the contacts file on purpose, quietly bringing back the previous version would go against that intent. Since the swap never leaves the target missing once it exists, a missing file really means that nothing was ever saved or that it was removed by hand.

Some edge cases remain. When backups are switched off, an older backup left from an earlier save is not deleted. The load fallback may then still use it, but only when the main file is unreadable, and the warning still appears. After a fallback load, the next save moves the damaged main file into the backup slot and writes the recovered contacts as the new main file. The good data ends up in the main file, which is what matters. The id renumbering in `Save` is untouched, including `maxId` and the `-1` and `int.MinValue` handling. So is the `Directory.CreateDirectory` call, whose comment stays true because the temporary file needs the folder just as the target did.

Callers see three differences. After a second save a backup file appears next to the contacts file. A failed save no longer changes the contacts file. A startup with an unreadable contacts file can return the backup's contacts. The tests that pass their own file name to `Save` still find the complete document under that name, because the temporary file is swapped into it before `Save` returns.

A test should pin down several things. Saving twice leaves the earlier content under the backup name and the new content under the target name. Saving with backups switched off leaves no backup. A save that throws while a contact is written leaves the previous file byte for byte and no temporary file. `Load()` with a corrupt main file and a valid backup returns the backup's contacts and still marks loading unsuccessful. `Load(string)` with a corrupt file ignores any backup beside it.

@@ -22,6 +22,19 @@
     {
         #region private Members
         /// <summary>
+        /// True by default; when true, Save keeps the previous contacts file next to the new one
+        /// with BackupExtension appended to its name.
+        /// </summary>
+        private static bool _keepBackup = true;
+        /// <summary>
+        /// Appended to the contacts file name for the copy of the previous file.
+        /// </summary>
+        internal const string BackupExtension = ".bak";
+        /// <summary>
+        /// Appended to the target file name while a save is being written.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+        /// <summary>
         /// True by default; when false, ContactsChangedEvent raises nothing.
         /// </summary>
         private static bool _eventsEnabled = true; 
@@ -63,6 +76,16 @@
             set { ContactsManager._eventsEnabled = value; }
         }
 
+        /// <summary>
+        /// When true (the default), saving moves the previous contacts file to a backup which
+        /// Load() can fall back to; when false, the previous file is discarded.
+        /// </summary>
+        internal static bool KeepBackup
+        {
+            get { return ContactsManager._keepBackup; }
+            set { ContactsManager._keepBackup = value; }
+        }
+
         #endregion
 
         #region static Methods
@@ -98,9 +121,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads the application's contacts file. If it cannot be read and the backup kept by an
+        /// earlier save can, the backup's contacts are returned instead of the partial list; the
+        /// warning is shown in both cases.
+        /// </summary>
         internal static Contact[] Load()
         {
-            return Load(Helper.ContactsFileName);
+            string fileName = Helper.ContactsFileName;
+            List<Contact> theContacts = new List<Contact>();
+            if (!TryRead(fileName, theContacts))
+            {
+                string backupName = fileName + BackupExtension;
+                List<Contact> backupContacts = new List<Contact>();
+                // Only a backup that reads without error replaces the partial list.
+                if (File.Exists(backupName) && TryRead(backupName, backupContacts))
+                {
+                    theContacts = backupContacts;
+                }
+                ReportInvalidAddressBook();
+            }
+            return theContacts.ToArray();
         }
 
         /// <summary>
@@ -109,12 +150,26 @@
         internal static Contact[] Load(string fileName)
         {
             List<Contact> theContacts = new List<Contact>();
+            if (!TryRead(fileName, theContacts))
+            {
+                // The contacts parsed before the failure are still returned.
+                ReportInvalidAddressBook();
+            }
+            return theContacts.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the contacts read from fileName to theContacts and returns false if the file could
+        /// not be read completely. A missing file counts as read and adds nothing.
+        /// </summary>
+        private static bool TryRead(string fileName, List<Contact> theContacts)
+        {
             try
             {
-                // A missing file is not an error: an empty array is returned with no warning.
+                // A missing file is not an error: nothing is added and no warning is shown.
                 if (!File.Exists(fileName))
                 {
-                    return theContacts.ToArray();
+                    return true;
                 }
 
                 XmlDocument document = new XmlDocument();
@@ -146,15 +201,22 @@
             }
             catch
             {
-                // Any failure shows a warning and marks loading unsuccessful, yet the contacts
-                // parsed before the failure are still returned.
-                MessageBox.Show(Localization.Messages.InvalidAddrBookMessage,
-                    Localization.Messages.InvalidAddrBookMessageTitle,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                MainForm.successfulLoading = false;
-            }
-            return theContacts.ToArray();
+                // The contacts parsed before the failure stay in theContacts.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the invalid address book warning and marks loading unsuccessful.
+        /// </summary>
+        private static void ReportInvalidAddressBook()
+        {
+            MessageBox.Show(Localization.Messages.InvalidAddrBookMessage,
+                Localization.Messages.InvalidAddrBookMessageTitle,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            MainForm.successfulLoading = false;
         }
 
         internal static void Save()
@@ -166,9 +228,11 @@
         }
         internal static void Save(string filename)
         {
-            // Creates or overwrites the file at once, so a save that fails part way leaves a
-            // truncated file.
-            XmlTextWriter writer = new XmlTextWriter(filename, Encoding.UTF8);
+            // The contacts are written to a temporary file next to the target first, so a save
+            // that fails part way leaves the existing file untouched.
+            string tempFile = filename + TempExtension;
+            bool written = false;
+            XmlTextWriter writer = new XmlTextWriter(tempFile, Encoding.UTF8);
             try
             {
                 writer.Formatting = Formatting.Indented;
@@ -224,11 +288,46 @@
                 }
 
                 writer.WriteEndElement();//Contacts
+                written = true;
             }
             finally
             {
                 // Closed also when writing fails, so the file is not left open.
                 writer.Close();
+                // An incomplete temporary file is removed; the target has not been touched.
+                if (!written && File.Exists(tempFile))
+                {
+                    try
+                    {
+                        File.Delete(tempFile);
+                    }
+                    catch (IOException)
+                    {
+                        // The exception that stopped the save matters more.
+                    }
+                }
+            }
+            ReplaceWithSavedFile(tempFile, filename);
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file into place. An existing target becomes the backup
+        /// when KeepBackup is true and is discarded otherwise.
+        /// </summary>
+        private static void ReplaceWithSavedFile(string tempFile, string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                File.Move(tempFile, filename);
+                return;
+            }
+            if (ContactsManager.KeepBackup)
+            {
+                File.Replace(tempFile, filename, filename + BackupExtension);
+            }
+            else
+            {
+                File.Replace(tempFile, filename, null);
             }
         }
 
